Projectiles always launch perfectly level. They face straight left or straight right, whether the end position is directly across from the launch point, well above it or well below it. Arrows and bolts fired at a target on a different height look wrong for the whole flight. The comment in the launch code even describes a launch angle, but nothing applies one. I want a per-projectile option, set in the inspector, that tilts the projectile toward its end position at launch, with a limit on how steep the tilt may get. It should be off by default so existing projectiles keep their current look.

Today `InitStartPosition` chooses between exactly two orientations. If the end position lies to the right of the start, the rotation is 180 degrees around z; otherwise it is zero. The local scale is then set to (1, -1, 1) or to one, depending on which side the target unit stands. The vertical part of the launch direction is never used, so a shot from (0,0) to (3,3) gets the same pose as a shot from (0,0) to (3,0): rotation 180, scale (1,-1,1), lying flat.

The Korean comment in `SetProjectle` talks about launch angles from -90 to 90 degrees and about adding the angle to the sprite's z rotation. So an aimed launch was clearly the intent. What is missing is code that computes and applies that angle.

I want this as an option rather than a new default. Some subclasses probably draw their own flight path. `ProjectlleHighArc` and `ProjectlleBoomerang` most likely rotate the sprite inside `Move` anyway, and silently tilting every projectile could change how they look on their first frame. So I plan two public inspector fields. `m_bAimAtEndPosition` defaults to false. `m_fMaxAimAngle` defaults to 90 and caps the tilt above or below the horizon. With the flag off, the existing two-way rotation and target-based scale run exactly as before.

To get the angle I first work out the sprite's geometry from the current poses. At rotation 0 and scale one the projectile faces the end position on the left, so its forward axis is local -x. At rotation 180 with y scale -1 it faces right and stays upright, because the y flip cancels the upside-down effect of the half turn. Unity applies scale before rotation, and a y flip does not move the -x forward axis. So the forward direction depends only on the z rotation, and uprightness depends on matching the y flip to the side.

From this I compute an elevation. I measure it against the horizontal in the facing direction: the atan2 of dy over dx when facing right, and of dy over -dx when facing left. That keeps it within -90 to 90, which matches the range in the comment. It also makes the clamp symmetric, and the clamp uses `m_fMaxAimAngle` limited to the range 0 to 90. Facing right, the rotation becomes 180 plus the elevation and the scale is (1,-1,1). Facing left, the rotation becomes minus the elevation and the scale is one. As a check, an elevation of zero gives back exactly today's 180 and 0.

Some worked values. Start (0,0) and end (3,3) give an elevation of 45, so the rotation becomes 225 instead of 180. Rotating the local -x axis by 225 points it up and to the right, which is correct. With `m_fMaxAimAngle` at 30 the same shot clamps to 210. For end (-4,2) the elevation is atan2(2,4), about 26.57, so the rotation is about -26.57 instead of 0. That turns the -x axis up and to the left.

In aim mode the scale follows the end position instead of the target. Otherwise the existing mismatch would leave a sprite that is both tilted and upside down. Today, a start at x 0 with the end at x 2 and the target at x -1 gives rotation 180 with scale one, which draws the sprite inverted. With aiming on, the same launch uses scale (1,-1,1). I keep the flat path's behaviour untouched and update its comment to say that aiming makes both follow the end position.

The facing test keeps the strict comparison used above, `m_EndPosition.x > m_StartPosition.x`. An end position exactly above or below the start therefore counts as facing left. The atan2 of dy over zero then gives plus or minus 90, before clamping. If start and end coincide, there is no direction to aim along. In that case the new method returns early and leaves the flat pose already set, rather than feeding atan2(0,0) into a rotation.

I put the aim logic in its own protected virtual method, `ApplyAimRotation`. `InitStartPosition` calls it only when the flag is set, after the existing facing and scaling and before the object is activated. A subclass can then change how it aims without copying the rest. Because `ProjectlleHighArc`, `ProjectllePenetrate` and `ProjectlleBoomerang` call `base.InitStartPosition`, and `ProjectlleDirect` does not override it, all of them pick up the option without changes. A `Move` that sets its own rotation will still overwrite the tilt, which is probably right for arcing shots. The caller in the long distance unit passes the target's position as the end, so aiming points at the target's pivot. Nothing in how `Init` and `SetProjectle` are called changes.

I also extend the class and `SetProjectle` summaries to mention the optional tilt. Otherwise the launch order those summaries describe would be incomplete.

A test should fire a projectile with aiming on from a known start toward a point up and to the right, and check that the z euler angle is 225. The angle is read back through `eulerAngles`, so the left-hand case reads about 333.43 rather than -26.57. It should also check that a small `m_fMaxAimAngle` clamps the angle, and that a coincident start and end leaves the old flat pose. Another case should confirm that with the flag off the rotation is still exactly 180 or 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base class for pooled projectiles: Init binds the owner once, and SetProjectle launches each
-/// shot.
+/// shot. Projectiles launch level unless m_bAimAtEndPosition tilts them toward the end position.
 /// </summary>
 public abstract class UnitProjectlleBase : MonoBehaviour
 {
@@ -23,6 +23,18 @@
     public float m_fSpeed;
 
     /// <summary>
+    /// When set, the projectile is tilted toward the end position at launch instead of being kept
+    /// level; off by default so existing projectiles keep their flat facing.
+    /// </summary>
+    public bool m_bAimAtEndPosition = false;
+
+    /// <summary>
+    /// Largest tilt above or below the horizon, in degrees, used when aiming at the end position.
+    /// Values outside 0 ~ 90 are clamped into that range.
+    /// </summary>
+    public float m_fMaxAimAngle = 90f;
+
+    /// <summary>
     /// Caches renderers, including inactive children; calling this more than once would add the
     /// renderers to the list again.
     /// </summary>
@@ -33,8 +45,8 @@
     }
 
     /// <summary>
-    /// Records the launch data, runs subclass setup, then starts the movement coroutine; the order
-    /// matters because Move reads the values set here.
+    /// Records the launch data, runs subclass setup (including the optional aim tilt), then starts
+    /// the movement coroutine; the order matters because Move reads the values set here.
     /// </summary>
     public virtual void SetProjectle(Transform m_tStartTarget, Vector3 m_vEndPosition, BaseUnit m_Target)
     {
@@ -62,8 +74,9 @@
         // where that part is now.
         transform.position = m_fStartParts.transform.position;
 
-        // Faces the projectile by end position, but flips its scale by the target's position; the
-        // two can disagree if they lie on opposite sides.
+        // By default faces the projectile by end position, but flips its scale by the target's
+        // position; the two can disagree if they lie on opposite sides. Aiming, below, makes both
+        // follow the end position.
         if (m_EndPosition.x > m_StartPosition.x)
         {
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
@@ -82,8 +95,46 @@
             transform.localScale = Vector3.one;
         }
 
+        // Optionally tilts the projectile along the launch direction, replacing the flat facing.
+        if (m_bAimAtEndPosition)
+        {
+            ApplyAimRotation();
+        }
+
         // Activated last so the coroutine started in SetProjectle runs on an active object.
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tilts the projectile toward the end position, clamped to m_fMaxAimAngle above or below the
+    /// horizon. Facing and scale both follow the end position here, so the sprite stays upright.
+    /// </summary>
+    protected virtual void ApplyAimRotation()
+    {
+        Vector3 vDirection = m_EndPosition - m_StartPosition;
+
+        // Start and end on the same spot give no direction; keep the flat facing already set.
+        if (vDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        bool bFacingRight = m_EndPosition.x > m_StartPosition.x;
+        float fHorizontal = bFacingRight ? vDirection.x : -vDirection.x;
+        float fElevation = Mathf.Atan2(vDirection.y, fHorizontal) * Mathf.Rad2Deg;
+        float fMaxAngle = Mathf.Clamp(m_fMaxAimAngle, 0f, 90f);
+        fElevation = Mathf.Clamp(fElevation, -fMaxAngle, fMaxAngle);
+
+        if (bFacingRight)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180 + fElevation));
+            transform.localScale = new Vector3(1, -1, 1);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0, 0, -fElevation));
+            transform.localScale = Vector3.one;
+        }
     }
 
     protected abstract IEnumerator Move();
